When the exploration tutorial misbehaves, the log hardly helps. Two different mentor window failures print the same ordinary message. A missing mentor prefab, an entry with no message pages, and an arrow manager that fails to load print nothing, and neither do skipped entries or arrival at the wrong map point.

Setup failures should appear as warnings or errors that state the cause, and entry-related ones should identify the tutorial entry. The log should also show entries being skipped, reached, waited for and finished, plus sequence advances, without repeating every frame. Tutorial behaviour must stay as it is; only the log output changes.

The tutorial moves through a table by index, and most of the ways it can stop look identical from outside: no mentor window appears. In the present lines the only messages are two copies of "Mentor Window is null" in Init_Exec. One means the instantiated object came back null, the other means the object exists but carries no MentorWindow component. Those need different fixes, one in instantiation and one on the prefab, yet the text gives no way to tell them apart and does not say which entry was being shown.

Other failures say nothing at all. In Start, a null arrow manager instance leads to a quiet return, and a prefab without the TansakuTutorialArrowManage component leaves m_ArrowManage null with no comment. In Init_Exec, an entry whose Msg is null passes over the whole block that builds the window. Initialize accepts a missing Prefab_MentorWindow and goes on to the Wait state as if everything were in place, although Update idles without that prefab.

I report the missing mentor prefab from Initialize. TansakuManage instantiates the tutorial object and calls Initialize on it, so this is a natural point that is reached once, and by then the quest is known to have a table. Quests with no table take the earlier branch, destroy the object and return, so they never produce this error. I do not return early or destroy anything when the prefab is missing: the state change still follows, and the message only says that the tutorial does not run until the prefab is set.

For severity I separate what blocks the tutorial from what only weakens it. A missing mentor prefab, a failed window and an entry without pages become errors, because no message can be shown. A missing arrow manager becomes a warning, because the messages can probably still run without guide arrows. Where an object exists I pass it as the log context, so that clicking the line in the editor leads to the component or instance concerned.

Exec_Wait needs more care, since it is polled and a plain log on a waiting branch would flood the console. The skip branch is safe as it stands: each pass through it increments m_TutorialIdx, so one line there means one line per skipped entry. The wrong-point branch is different, because it returns without changing the entry and is taken again next time. There I keep the previous value of m_PointIdx in a local and log only when the newly read value differs from it.

Two inputs show the effect. Say the current entry has SeqNo 10400 and the sequence number is 10500. The present lines increment the index and return silently; the new ones do the same after a line that starts with "Tutorial skip:", describes the entry and ends with "sequence is 10500". Now say the entry wants point 3, m_PointIdx is -1 and the manager reports 2. Today that returns without a trace. With the new lines the first pass writes "Tutorial waits at point 2 for" followed by the entry, and the next pass, with 2 already stored, writes nothing.

That comparison has a small blind spot. If the entry changes while the point stays the same, no fresh waiting line appears, since the point did not move. I accept this, because the skip and finish lines already mark the change of entry, and covering it would need another field just for logging. If the manager reports a negative index for a while and then the same point again, the waiting line comes out a second time, which is a fair record of a new arrival.

Every entry-related message should identify the entry in the same way, so I put that text in one private helper, DescribeEntry. It gives the index, quest number, point, timing name and sequence number. The helper reads m_Data at m_TutorialIdx, so it must run while the index is valid. That is why the skip line is written before the increment, and why the finish line in Exit_Exec also comes before m_TutorialIdx++. When SeqEnd is set, I log the sequence number after IncreaseSequenceNo, so the log shows the value that later entries are compared with.

I considered letting a failed entry be skipped so that the tutorial could carry on. That would alter which entries run and could upset the shared sequence number, which is a separate decision. The returns, state changes and increments therefore stay where they are, and only the reporting differs.

A test should pin down the quiet parts as much as the messages. Repeated passes at the same wrong point should yield one waiting line, and a move to another wrong point should yield one more. Two stale entries should yield two skip lines with different indexes. The null instance, the missing component and the null Msg should each give their own error text naming the entry, and a finished entry with SeqEnd false should log its completion without a sequence line.

@@ -117,6 +117,12 @@
 			return;
 		}
 
+		// Update idles silently without the mentor prefab, so it is reported once here.
+		if (Prefab_MentorWindow == null)
+		{
+			Debug.LogError("Tutorial for quest " + QuestMapManage.QuestNo + " does not run until Prefab_MentorWindow is set", this);
+		}
+
 		ChangeState((int)eState.Wait);
 	}
 	
@@ -153,11 +159,16 @@
 		GameObject inst = Instantiate(Prefab_ArrowManage) as GameObject;
 		if (inst == null)
 		{
+			Debug.LogWarning("Tutorial arrows are off: Prefab_ArrowManage could not be instantiated", this);
 			return;
 		}
 		inst.transform.parent = transform;
 
 		m_ArrowManage = inst.GetComponent("TansakuTutorialArrowManage") as TansakuTutorialArrowManage;
+		if (m_ArrowManage == null)
+		{
+			Debug.LogWarning("Tutorial arrows are off: " + inst.name + " has no TansakuTutorialArrowManage component", inst);
+		}
 	}
 
 	// Update is called once per frame
@@ -188,6 +199,7 @@
 		// before entry 2 is checked.
 		if (m_Data[m_TutorialIdx].SeqNo < seqNo)
 		{
+			Debug.Log("Tutorial skip: " + DescribeEntry() + ", sequence is " + seqNo);
 			m_TutorialIdx++;
 			return;
 		}
@@ -198,6 +210,7 @@
 		}
 
 		//ポイント番号取得
+		int	pointIdxPrev = m_PointIdx;
 		m_PointIdx = m_TansakuManage.GetPointIdx();
 		// A negative point index is treated as no current point, and the check is retried next
 		// frame.
@@ -208,8 +221,14 @@
 		//指定ポイントでは無いなら抜ける
 		if (m_PointIdx != m_Data[m_TutorialIdx].PointIdx)
 		{
-			return;
-		}
+			// This branch is taken every frame while waiting, so only a change of point is logged.
+			if (m_PointIdx != pointIdxPrev)
+			{
+				Debug.Log("Tutorial waits at point " + m_PointIdx + " for " + DescribeEntry());
+			}
+			return;
+		}
+		Debug.Log("Tutorial reached: " + DescribeEntry());
 		
 		//開始待ち
 		ChangeState((int)eState.DispWait);
@@ -257,10 +276,17 @@
 	private void Init_Exec()
 	{
 		GameObject	mentori = Instantiate(Prefab_MentorWindow) as GameObject;
+		// Exec cannot finish an entry without its window, so each failure below names its cause
+		// and the entry.
 		if (mentori == null)
 		{
-			Debug.Log("Mentor Window is null");
-			return;
+			Debug.LogError("Prefab_MentorWindow could not be instantiated for " + DescribeEntry(), this);
+			return;
+		}
+
+		if (m_Data[m_TutorialIdx].Msg == null)
+		{
+			Debug.LogError("Mentor window has no message pages for " + DescribeEntry(), this);
 		}
 
 		if (m_Data[m_TutorialIdx].Msg != null)
@@ -268,7 +294,7 @@
 			m_MentorWindow = mentori.GetComponent("MentorWindow") as MentorWindow;
 			if (m_MentorWindow == null)
 			{
-				Debug.Log("Mentor Window is null");
+				Debug.LogError(mentori.name + " has no MentorWindow component for " + DescribeEntry(), mentori);
 				return;
 			}
 			m_MentorWindow.transform.parent = transform;
@@ -339,8 +365,24 @@
 		if (m_Data[m_TutorialIdx].SeqEnd == true)
 		{
 			IntroSequence.IncreaseSequenceNo(IntroSequence.ExecutePoint.Tansaku);
-		}
+			Debug.Log("Tutorial sequence is now " + IntroSequence.GetSequenceNo());
+		}
+		Debug.Log("Tutorial finished: " + DescribeEntry());
 		m_TutorialIdx++;
+	}
+
+	/// <summary>
+	/// Describes the current entry for log messages. m_TutorialIdx must be inside m_Data, so call
+	/// it before the index is advanced.
+	/// </summary>
+	private string DescribeEntry()
+	{
+		TutorialData	data = m_Data[m_TutorialIdx];
+		return "entry " + m_TutorialIdx
+			+ " (quest " + QuestMapManage.QuestNo
+			+ ", point " + data.PointIdx
+			+ ", timing " + (eDispTiming)data.DispTiming
+			+ ", seq " + data.SeqNo + ")";
 	}
 
 	private void UpdateArrow()
